The tournament payout popup loads its list once, when it opens. If that request fails, the failure is only written to the trace log. The list stays empty with no explanation, and the only way to try again is to close the popup and reopen it from the game details screen. There is also no way to refresh payouts that may have changed while the popup is open.

The player should be able to pull the list down to reload it. When a load fails, a short message under the list should say so and suggest pulling to retry. Rows already shown should stay in place.

Today the popup builds a `TournamentViewModel`, runs `InitializeComponent`, and calls `BindDataListView` once. That method awaits `tvm.ShowPayoutList()` and then assigns `tvm.TableList` to `PListView.ItemsSource`. If anything throws, the catch block writes "Error Tournament-LoadData " plus the message to `ModCommon.TraceLog`, and the comment admits the list stays unbound. Nothing on screen changes, so a failed first load leaves an empty popup with no hint about why. The page also offers no way to run the method again. The game details page pushes a fresh `TournamentPStructure` each time, so reopening the popup is the only retry the player has.

`PListView` is probably a Xamarin.Forms `ListView`, given its name and the `ItemsSource` assignment. That control already has everything a retry needs: `IsPullToRefreshEnabled`, the `Refreshing` event, `IsRefreshing` for the spinner, and a `Footer` that can hold a view. I plan to build on those rather than on extra XAML elements. I don't know what else the layout holds, and everything here can be wired from code after `InitializeComponent` has created `PListView`.

For reporting a failure I considered a `DisplayAlert` with Retry and Close buttons. Alerts raised from a popup page can end up behind the popup on some platforms, and a modal prompt on top of a modal popup is heavy for a list that can simply be pulled again. A footer label is quieter and stays with the list. It reads "Payouts could not be loaded. Pull down to try again.", is centred, and has a small margin. The XAML may already set a footer, so the constructor saves `PListView.Footer` into a field and a successful load puts that value back, rather than clearing it to null.

Once pull-to-refresh exists, `BindDataListView` can run more than once, and overlapping calls become possible. Two concurrent `ShowPayoutList` calls would race each other over `TableList`. A simple `isLoading` flag handles this. It is set before the await and cleared in a `finally`, and a call that finds it set returns immediately. The method stays `async void` and public, so the constructor call and any outside caller keep working unchanged. The same `finally` sets `IsRefreshing` back to false, so the spinner stops whether the load succeeds or throws.

Consider a pull that arrives while a load is already running. The platform sets `IsRefreshing` to true and raises `Refreshing`. The handler calls `BindDataListView`, which sees `isLoading` and returns. The spinner keeps turning until the running load reaches its `finally` and turns it off. That is the behaviour I want: one spinner, one request. The method also sets `IsRefreshing` to true itself at the start, so the first load shows the same indicator. As far as I know, setting that property from code does not raise `Refreshing`, and the flag would catch it even if it did.

Now an example where the first request throws. Under the present code, `ItemsSource` stays null, the trace log gets one line, and the popup shows nothing. Under the new code, the same log line is written and the footer becomes the error label. The player pulls down, `ShowPayoutList` succeeds this time, `ItemsSource` becomes `tvm.TableList`, and the footer goes back to whatever the XAML had, probably nothing. In the second example a first load succeeds and a later pull fails. The rows already bound stay, because the catch block does not touch `ItemsSource`, and the error label appears beneath them. So a failed refresh never wipes data the player could already see.

One point still has to be checked in the view model. If `ShowPayoutList` appends to `TableList` rather than rebuilding it, repeated refreshes would duplicate rows. The assignment after the await suggests the method fills the collection fresh, but I want to confirm it before relying on pull-to-refresh. If it does append, the fix belongs in the view model, not in this page.

Several comments become wrong and need updating. The note in the catch block about the list staying unbound is no longer true, so it should describe the footer message and the rows that remain. The summary at the top of the file should mention pull-to-refresh and the failure message. The close button, the device back button and the constructor's ordering comment all stay as they are. The new constructor lines sit after `InitializeComponent`, which is exactly what that comment requires.

A test should pin down the failure path: after a failing load, the list shows the "Pull down to try again" text. After a following successful load, that text is gone and the rows are bound. A second test should check that a refresh started while a load is in flight does not call `ShowPayoutList` a second time. The existing check that tapping the info image opens `TournamentPStructure` must keep passing, since the constructor's signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows a tournament payout list in a popup page. The constructor binds a tournament view model to
- * the page, builds the XAML, and then starts loading the payout list asynchronously. The close
- * button dismisses the popup, while the device back button opens an application-close popup on top
- * instead.
+ * the page, builds the XAML, and then starts loading the payout list asynchronously. Pulling the
+ * list down loads it again; when a load fails, a message under the list says so and any rows
+ * already shown stay in place. The close button dismisses the popup, while the device back button
+ * opens an application-close popup on top instead.
  */
 using System;
 using Garmerel.UtilityClasses;
@@ -19,6 +20,10 @@
     {
         #region ----Declarations-----
         TournamentViewModel tvm;
+        // True while a payout request is in flight, so a pull-to-refresh cannot start a second one.
+        bool isLoading;
+        // Whatever footer the XAML gives PListView; it is put back once a load succeeds.
+        object defaultFooter;
         #endregion
 
         #region ----Constructor-----
@@ -31,6 +36,11 @@
             this.BindingContext = tvm;
             // This must run before BindDataListView, because the XAML creates PListView.
             InitializeComponent();
+            defaultFooter = PListView.Footer;
+            // Pulling the list down reloads the payouts, which is also how the player retries
+            // after a failed load.
+            PListView.IsPullToRefreshEnabled = true;
+            PListView.Refreshing += OnPListViewRefreshing;
             // The method is async void, so the constructor returns before the data arrives and the
             // list fills in later.
             BindDataListView();
@@ -43,18 +53,52 @@
         /// </summary>
         public async void BindDataListView()
         {
+            // A second request while one is running would race it for TableList; let the first finish.
+            if (isLoading)
+                return;
+            isLoading = true;
+            PListView.IsRefreshing = true;
             try
             {
                 await tvm.ShowPayoutList();
                 // The assignment waits until ShowPayoutList finishes, so TableList is read only
                 // after it has been filled.
                 PListView.ItemsSource = tvm.TableList;
+                PListView.Footer = defaultFooter;
             }
             catch(Exception ex)
             {
-                // Failures are only logged, and the list stays unbound.
+                // Failures are logged and shown under the list; whatever was bound before stays in place.
                 ModCommon.TraceLog("Error Tournament-LoadData " + ex.Message.ToString());
+                PListView.Footer = BuildLoadErrorFooter();
             }
+            finally
+            {
+                PListView.IsRefreshing = false;
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the payout list
+        /// </summary>
+        private void OnPListViewRefreshing(object sender, EventArgs args)
+        {
+            BindDataListView();
+        }
+
+        /// <summary>
+        /// Message shown at the foot of the list when the payouts could not be loaded.
+        /// </summary>
+        private View BuildLoadErrorFooter()
+        {
+            return new Label
+            {
+                Text = "Payouts could not be loaded. Pull down to try again.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10),
+                FontSize = 14
+            };
         }
         #endregion
 
